Unused assets leave the cache only once their lifetime has passed, so a burst of released assets can pile up without bound in the meantime. Allow an optional limit on how many unused entries are kept, dropping the longest-unused first. By default nothing should change.

UnloadUnusedAssets chooses what to drop from _unusedAssetsCache by age alone. An entry goes into unloadKeys when the current time minus its UnusedTime is at least AssetDefine.unusedAssetLifeTime, which is 7. Nothing looks at how many entries are waiting, so if many assets become unused within a few seconds, the table holds all of them until each one ages out. On a device with little memory that is probably the worst moment to keep them, for instance when one screen replaces another.

Shortening unusedAssetLifeTime would shrink the pile, but it would also penalise the ordinary case where a handful of assets is about to be requested again. A count limit acts only when there really are too many. I put it in AssetDefine as a static value next to the lifetime, with 0 meaning no limit and being the default, so behaviour is unchanged until someone sets it. The expiry loop keeps its condition and also collects the keys that have not expired. If those exceed the limit, I sort them by UnusedTime and add the surplus from the old end to unloadKeys, so both kinds of drop share the existing release path.

Take entries unused since 99.0, 101.0, 103.0 and 105.0, with the clock at 107.0. Today only the first goes, since 8 >= 7, and three stay. With a limit of 2, three unexpired keys remain, the surplus is 1, and the entry from 101.0 goes too. If the 99.0 entry is absent, nothing is dropped today, while the limit still removes the one from 101.0.

Expired keys never count towards the surplus, so no key is listed twice. Entries with equal timestamps may go in either order, which I accept. An entry that has only just become unused can be dropped at once when the limit is tight, so I say so in a comment. The comment on when Resources.UnloadUnusedAssets runs has to mention the limit as well. A test should pin down the default of 0, a count exactly at the limit where nothing extra goes, and the oldest-first order above it.

@@ -582,6 +582,7 @@
 			// Expired keys are gathered first because removing entries inside the foreach would
 			// break the enumeration.
 			List<string> unloadKeys = new List<string>();
+			List<string> remainKeys = new List<string>();
 			
 			// 查找使用时间满足的
 			{
@@ -594,14 +595,27 @@
 					{
 						unloadKeys.Add(item.Key);
 					}
-				}
-			}
-			
-			// 释放过期的
+					else
+					{
+						remainKeys.Add(item.Key);
+					}
+				}
+				
+				// 超过最大数量的 最久未使用的先释放
+				// This can include entries that became unused only in this same call.
+				int overNum = remainKeys.Count - AssetDefine.unusedAssetMaxNum;
+				if (AssetDefine.unusedAssetMaxNum > 0 && overNum > 0)
+				{
+					remainKeys.Sort((a, b) => _unusedAssetsCache[a].UnusedTime.CompareTo(_unusedAssetsCache[b].UnusedTime));
+					unloadKeys.AddRange(remainKeys.GetRange(0, overNum));
+				}
+			}
+			
+			// 释放过期的和超过数量的
 			{
 				// Removing an entry only drops the reference. Memory is freed by
-				// Resources.UnloadUnusedAssets, which runs only when something expired or
-				// enforeUnload is set.
+				// Resources.UnloadUnusedAssets, which runs only when something expired, the
+				// limit was exceeded or enforeUnload is set.
 				int assetReleaseCount = 0;
 				for (int i = 0; i < unloadKeys.Count; ++i)
 				{
@@ -1229,6 +1243,10 @@
 		/// 释放一次资源时间
 		/// </summary>
 		public static float unusedAssetLifeTime = 7;
+		/// <summary>
+		/// 未使用资源缓存的最大数量 0表示不限制
+		/// </summary>
+		public static int unusedAssetMaxNum = 0;
 	}
 	
 	public struct AssetBundlePath
